The terminal player gives no way to discover its commands. The words it understands are listed only in a source comment, and there is no way to see which buttons `click` can press without reading the game class. Typing `help` today just prints "unknown word: help" and still advances a frame. I want `help` on its own line to show the input words and the clickable buttons, without moving the game on.

Today `Play` splits each line into words and handles w, a, s and d, fire, esc, mouse X Y, click NAME [VALUE] and a frame count. Anything else falls through to "unknown word: …", and the line's frames run regardless. The only description of these words is the summary comment above `Play`, which someone at the terminal never sees. The names that `click` accepts are worse. `Click` resolves them by reflection with `typeof(starGame).GetMethod(words[at])`, so the valid set is whatever public methods `starGame` has, and nothing in the program lists them.

I will add a `help` word that prints two lines. The first line is the word list. The second line lists the buttons, built from the same reflection that `Click` relies on, so it cannot drift from what actually works. I take `typeof(starGame).GetMethods()` and keep methods whose `DeclaringType` is `starGame` itself. That drops the many inherited component and object members. I also exclude `IsSpecialName` members so property accessors do not appear. I keep only methods with at most one parameter, because `Click` sends at most one number. A method with one parameter is shown as "NAME VALUE", matching how `Click` consumes the extra word. The list is sorted by name because `GetMethods` promises no order. An empty list prints "none", the same way `Status` handles panels with `DefaultIfEmpty`.

Help only counts when the line is exactly `help`. Handling it inside the word loop would mix it with axes, buttons and key presses that then get applied and followed by frames. That is a confusing combination, and it would also advance time for what is only a question. So the check sits at the top of `Play` and returns before the axes are reset or any `Engine.Frame` runs. `Main` still prints `Status()` after `Play` returns, so the player sees the unchanged state right under the help text. On a line like `help 5` or `d help`, `help` is still an unknown word, exactly as today. I update the summary comment to mention the new word.

As an example, take the input line `help` at t=0.00. Today it prints "unknown word: help", runs one frame of 0.02, and the status shows t=0.02. With the change it prints the words line and the buttons line, for instance "buttons: " followed by the sorted starGame methods. No frame runs and the status still shows t=0.00. The line `click NAME 3` behaves as before, because `Click` is untouched.

A test should feed `help` and check three things. Time must not advance. Every listed button must be accepted by `Click` without "unknown button". A method that takes a value must appear with the VALUE suffix. A second test should confirm that `help` mixed with other words still reports it as unknown.

@@ -21,9 +21,15 @@
         }
     }
 
-    /// <summary>Words: w a s d (axes held), fire, esc, mouse X Y, click NAME [VALUE], and a count of frames.</summary>
+    /// <summary>Words: w a s d (axes held), fire, esc, mouse X Y, click NAME [VALUE], and a count of frames.
+    /// A line that is only "help" prints the words and buttons and runs no frames.</summary>
     static void Play(string[] words)
     {
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Help();
+            return;
+        }
         int frames = 1;
         Input.axes["Horizontal"] = Input.axes["Vertical"] = 0;
         for (int i = 0; i < words.Length; i++)
@@ -65,6 +71,17 @@
         return 2;
     }
 
+    /// <summary>Prints the words Play understands and the starGame methods that click can press.</summary>
+    static void Help()
+    {
+        Console.WriteLine("words: w a s d (axes held), fire, esc, mouse X Y, click NAME [VALUE], a count of frames, help (alone)");
+        var buttons = typeof(starGame).GetMethods()
+            .Where(m => m.DeclaringType == typeof(starGame) && !m.IsSpecialName && m.GetParameters().Length <= 1)
+            .OrderBy(m => m.Name)
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : $"{m.Name} VALUE");
+        Console.WriteLine($"buttons: {string.Join(" ", buttons.DefaultIfEmpty("none"))}");
+    }
+
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     public static string Status()
